Callers that hold attachment ids can do little with them. Looking up an attachment succeeds only if the id is boxed as the same integer type as the stored one, so a long 5 misses an attachment whose id is an int 5. Syncing is all or nothing: every changed attachment goes up, even when the caller wants only a few.

Whole-number ids should match by value whatever their integer type, with an exact match still winning. Callers should also be able to sync just the changed attachments whose ids they supply. Syncing everything must behave as it does now.

Two things in this list depend on an attachment's id, or ought to. One is UQ, which finds a single attachment. The other is the sync path, which does not know about ids at all: BuildSyncTask takes whatever GetChanges returns and gives each entry a child task. A caller that knows exactly which attachments it cares about can find them one at a time, but cannot say "sync these".

The lookup has a trap that its own comment admits. UQ compares with object.Equals, and for boxed values that demands the same runtime type as well as the same value. An id that has passed through a wider integer on its way here therefore finds nothing. The result is null, which looks the same as "no such attachment", so the caller gets no hint that the type was the trouble.

Take a list holding attachments with int ids 5 and 7. UQ(5) returns the first of them today. UQ(5L) evaluates object.Equals on a boxed int and a boxed long, gets false both times, and falls through to return null. With matching by value, UQ(5L) sees two whole numbers that are both 5 and returns the same attachment as UQ(5). UQ(6L) still returns null.

I want the new match to be a fallback and not a replacement. Suppose one list holds a long 5 followed by an int 5. UQ(5) today skips the first and returns the second. If I simply loosened the condition, the scan would stop at the first and an existing caller would get a different object. So the scan returns at once on object.Equals, remembers only the first equal number, and gives that back when the scan ends without an exact hit.

What counts as a whole number needs a tight definition. I accept the eight built-in integer types and nothing else. Strings, floating-point values and decimals keep the strict comparison, because treating "5" or 5.0 as 5 would be guessing. A boxed enum does not satisfy a type test against its underlying integer, so enums stay strict as well. Null also fails every one of those tests, which means UQ(null) continues to rest on object.Equals alone.

For the comparison itself I convert both sides to decimal. Going through long would overflow for a ulong above long.MaxValue, and an unchecked cast could make such a value equal to a negative number. Decimal holds the full range of both long and ulong exactly, so the conversion cannot throw or round for any type the test lets in, and a plain equality is enough.

For the sync side, the obvious shortcut is to resolve each id with UQ and build a task for whatever comes back. I reject that for two reasons. UQ walks the current items, while GetChanges probably also reports attachments that were removed and still need their removal sent, and those would be lost. UQ also says nothing about whether an item has changed. Filtering the result of GetChanges by id avoids both problems.

Filtering that way also settles the ordering and duplicate questions. Say the changed attachments have int ids 3, 5 and 8, in that order. Today any sync produces three children. If a caller supplies the longs 8, 5, 5 and 12, the composite gets two children, for 5 and then 8. The order is that of GetChanges, the repeated 5 adds nothing extra because each change is tested once, and 12 is ignored because no change carries it.

An empty selection, or one that matches no change, gives a composite without children. That is what the existing path already yields when nothing has changed, and the selective call still passes the task to owner.JU.JU.AU and returns it. I see no reason to invent a separate outcome for it. A null selection is different: reading it as "everything" would turn a caller's mistake into a full sync, so it raises ArgumentNullException before any task is built or handed over.

The ids parameter is a non-generic ICollection. A generic sequence of object would not accept an int array or a list of longs, and those are the natural things to pass. Plain IEnumerable would accept them, but it would also accept a single string id and quietly treat it as a run of characters. It might also be a one-shot sequence, whereas the ids are walked again for every change. ICollection covers arrays and lists and avoids both hazards.

The new sync entry point is an overload of LL with four arguments. I considered a shorter one without the per-item callback, but three arguments would collide with the existing overload: a call such as LL(null, null, state) could bind to either and stop compiling. Four parameters keep overload resolution unambiguous, and a caller who does not want per-item notice passes null there, just as the two-argument overload does today.

HMV calls BuildSyncTask with null, itemCompleted and state to fold the attachments into its own task, so the three-argument form has to keep its signature and result. Both forms hand their chosen attachments to one shared private method that creates the QAN and appends the children, so the composite is put together in a single place. The only shift is that GetChanges now runs just before the QAN is constructed instead of just after, which probably matters to nobody, as the constructor receives only the handler and the state.

One subtle point is a null entry among the supplied ids. It matches any change whose id is null, because object.Equals treats two nulls as equal and UQ follows the same rule. Attachments not yet saved may well be in that state, though I would have to check what they carry. I prefer the consistent rule to a special case. The selection has no notion of a better match either: if an int 5 and a long 5 are both changed, supplying 5 selects both, which seems right for a filter.

Tests should pin the lookup first: UQ with an int, a long and a ulong against an int id, the exact match winning over an earlier equal number, and "5" and 5.0 still returning null. For syncing, they should check the 3, 5, 8 example for child count and order, a selection that matches nothing, and a null selection that throws with nothing passed on. A last case should confirm that the three-argument form still covers every change. The comments on UQ, on the full sync and at the head of the file need to describe the wider behaviour too, since the present one on UQ would become false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of ZMV attachments that belong to one HMV. It creates attachments bound to that
- * owner and looks them up by id. It also gathers a sync task for every changed attachment and
- * passes that task up to the owner's root. The explicit QTP members forward to the public members
+ * owner and looks them up by id, matching whole-number ids by value. It also gathers a sync task
+ * for every changed attachment, or only for the changed ones whose ids a caller names, and passes
+ * that task up to the owner's root. The explicit QTP members forward to the public members
  * or to the base DataItemList, so both views act on the same items.
  */
 using System;
@@ -57,8 +58,8 @@
         }
 
         /// <summary>
-        /// The composite task is passed to owner.JU.JU.AU, and the same instance goes back to the
-        /// caller.
+        /// The composite task covers every changed attachment. It is passed to owner.JU.JU.AU, and
+        /// the same instance goes back to the caller.
         /// </summary>
         public XJN LL(ZALRELIN.Device.SyncCompletedHandler completed, ZALRELIN.Device.SyncItemCompletedHandler itemCompleted, object state)
         {
@@ -68,36 +69,75 @@
         }
 
         /// <summary>
+        /// Syncs only the changed attachments whose id matches an entry of ids. The composite task
+        /// is passed on and returned in the same way as for a sync of every change.
+        /// </summary>
+        public XJN LL(System.Collections.ICollection ids, ZALRELIN.Device.SyncCompletedHandler completed, ZALRELIN.Device.SyncItemCompletedHandler itemCompleted, object state)
+        {
+            YMN task = BuildSyncTask(ids, completed, itemCompleted, state);
+            owner.JU.JU.AU(task);
+            return task;
+        }
+
+        /// <summary>
         /// The completion handler and state go to the outer QAN, and itemCompleted goes to each
         /// attachment's own task. Child tasks keep the order that GetChanges returns. When nothing
         /// has changed, the QAN has no children.
         /// </summary>
         internal YMN BuildSyncTask(ZALRELIN.Device.SyncCompletedHandler completed, ZALRELIN.Device.SyncItemCompletedHandler itemCompleted, object state)
         {
+            return ComposeSyncTask(base.GetChanges(), completed, itemCompleted, state);
+        }
+
+        /// <summary>
+        /// Same composite as the overload without ids, limited to the changed attachments whose id
+        /// matches an entry of ids. The order is still that of GetChanges. Entries that match no
+        /// change add nothing, and a repeated entry does not repeat the child task.
+        /// </summary>
+        internal YMN BuildSyncTask(System.Collections.ICollection ids, ZALRELIN.Device.SyncCompletedHandler completed, ZALRELIN.Device.SyncItemCompletedHandler itemCompleted, object state)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            List<ZMV> selected = new List<ZMV>();
+            foreach (ZMV item in base.GetChanges())
+            {
+                if (ContainsId(ids, IdOf(item)))
+                {
+                    selected.Add(item);
+                }
+            }
+            return ComposeSyncTask(selected, completed, itemCompleted, state);
+        }
+
+        private static YMN ComposeSyncTask(IEnumerable<ZMV> changes, ZALRELIN.Device.SyncCompletedHandler completed, ZALRELIN.Device.SyncItemCompletedHandler itemCompleted, object state)
+        {
             QAN task = new QAN(completed, state);
-            ZMV[] changes = base.GetChanges();
-            int i = 0;
-            while (i < changes.Length)
+            foreach (ZMV item in changes)
             {
-                ZMV item = changes[i];
                 task.YV(item.BuildSyncTask(itemCompleted, state));
-                i++;
             }
             return task;
         }
 
         /// <summary>
-        /// Linear scan that returns the first item whose RJP.NL equals id under object.Equals, or
-        /// null if none does. The comparison needs the same boxed type: an int 5 matches an
-        /// attachment with id 5, but a long 5 does not.
+        /// Linear scan that returns the first item whose RJP.NL equals id under object.Equals. If
+        /// none does, the first item whose id is the same whole number in another integer type is
+        /// returned, so a long 5 finds an attachment with an int id 5. Null means neither exists.
         /// </summary>
         public WTP UQ(object id) {
+            WTP sameNumber = null;
             foreach (WTP item in (IEnumerable<WTP>)this) {
-                if (object.Equals(((RJP)item).NL, id)) {
+                object itemId = IdOf(item);
+                if (object.Equals(itemId, id)) {
                     return item;
                 }
-            }
-            return null;
+                if (sameNumber == null && SameWholeNumber(itemId, id)) {
+                    sameNumber = item;
+                }
+            }
+            return sameNumber;
         }
 
         public HMV JU {
@@ -165,5 +205,31 @@
                 return base.AU;
             }
         }
+
+        private static object IdOf(WTP item) {
+            return ((RJP)item).NL;
+        }
+
+        private static bool ContainsId(System.Collections.ICollection ids, object itemId) {
+            foreach (object id in ids) {
+                if (object.Equals(itemId, id) || SameWholeNumber(itemId, id)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares as decimal, which holds every long and ulong exactly.
+        /// </summary>
+        private static bool SameWholeNumber(object left, object right) {
+            return IsWholeNumber(left) && IsWholeNumber(right)
+                && Convert.ToDecimal(left) == Convert.ToDecimal(right);
+        }
+
+        private static bool IsWholeNumber(object value) {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
     }
 }
